Finishing the import wizard creates a domain and then an app, and nothing checks the chosen names beforehand. If the app step fails, for instance because its name is already taken, the new domain stays behind on the platform, and finishing again asks for that same domain a second time. Finishing should refuse a taken domain, app or library name with a clear message before anything is created. Trying again after an app failure should carry on with the domain already made when its settings are unchanged. The progress list should show the extra check.

Finishing the wizard runs create, which activates the platform, calls CreateDomain and then calls CreateApp. These are two separate commands against the session, and nothing connects them if the second one goes wrong. When CreateApp throws, the domain is already on the platform and nothing in info records that this wizard put it there.

The most ordinary way to get there is a name that is already in use. The app page receives HLs, which holds the existing app and library names, so it can probably warn about a clash. But that list is read before the wizard opens and can be missing if the read failed. In that case the first real check of the app name is CreateApp itself, and by then the domain exists.

The second half of the problem is the next attempt. The info object lives as long as the wizard, and the finishing handler runs create from the top each time. Whether the wizard stays open after a failed finish depends on how the runner and the wizard treat the exception; I expect it does, but that still has to be checked by hand. If it does, the second run calls CreateDomain with the name it used a moment ago, so the user probably sees a complaint about the domain rather than about the app.

Take platform "base", domain "app_domain" and app "hello", where "hello" already exists and the list of names was not available to the page. Today the run activates "base", creates "app_domain" and then fails on the app. The user renames the app to "hello2" and finishes again, and CreateDomain is asked for "app_domain" once more. With the new code the first run stops with "An application or library named hello already exists in the workspace." and the platform is untouched. The second run, with "hello2", creates both.

Now take an app failure that has nothing to do with names, such as a template the session cannot build. No check beforehand can catch that, so "app_domain" is created and CreateApp throws. Here the wizard has to remember its own work. I record the domain's settings right after CreateDomain returns. If the user finishes again with the same domain settings, the domain is reused and the run goes straight on to the app.

I consider deleting the domain when the app fails, which would make the finish look atomic. These lines show no session command for removing a domain, and a clean-up that can itself fail halfway leaves a murkier state than a domain that is known to be good. Reusing it needs only the commands already called here. I also leave the exception from CreateApp as it is instead of wrapping it with a hint about the domain, because the runner may treat some exception types, such as cancellation, in a special way.

Reuse must not be decided by name alone. CreateDomain takes the name, OS, architecture, processor and app template, and a domain made for one processor is wrong for another. So the record holds all five values, and a domain counts as ours only if all five match. I store the values and not the DomainParams reference, because the page may fill the same object again on the next export, and then the record would always agree with itself.

If the user goes back, keeps "app_domain" but picks another processor, the settings no longer match while the name is still on the platform. That is reported as a taken domain name, which is accurate, and the user can choose another. Changing the template after an app failure falls into the same case, since the template is one of the inputs to CreateDomain. That is stricter than it might be, but silently attaching an app to a domain built for a different template would be worse. If the name is changed too, a new domain is created and the first one remains, as it does now.

The check reads the names live, after the platform is activated, rather than relying on the list gathered before the wizard opened. The user may spend a while on the pages, and a failed attempt changes the platform. A live read also covers a recorded domain that has since been deleted outside the wizard: the record says it is ours, the session says it is gone, and it is simply created again.

A read that fails must not block a finish that could work today. Each of the three lists is therefore read on its own, and one that cannot be read is skipped. If the domain list is unreadable, the wizard's own record decides; if the app or library list is unreadable, CreateApp gives its own error as it does now. Keeping the app and library reads apart means that losing one does not lose the other.

Names are compared exactly, including case. The session may well treat two names that differ only in case as the same, but I have no firm ground for that here, and refusing a name that would have been accepted is the worse mistake. Such a pair still reaches the session's own commands. A CreateDomain that throws after partly doing its work is not recorded either, so the next attempt reports the name as taken rather than building on something doubtful.

The progress list has three entries matched by three completion reports. The check becomes a fourth entry between loading the platform and creating the domain, with its own completion report. The domain entry is still completed when the domain is reused, otherwise the app step would appear under the wrong line. The comment that counts the progress items has to follow.

Nothing changes for the code that opens the wizard: it passes the session, the workspace, the platform name and the system, and that signature stays. A first finish with free names runs the same activation, CreateDomain and CreateApp with the same arguments, with three reads in between.

Tests should run create against a fake session that records its commands. A taken app name, a taken library name and a taken domain name must each throw with no CreateDomain recorded. An app failure followed by a second run with unchanged settings must show one CreateDomain and two CreateApp calls, while a changed processor under the same name must throw. A recorded domain missing from the live list must be created again, and a failing list query must still let both commands through. Every successful run should report four completions.

@@ -3,7 +3,9 @@
  * two-page wizard. The platform is looked up by name first. It is then made active in the XSCT
  * session so its domains and the app and library names can be read under a progress dialog. The
  * domain and app pages export their settings into a shared ImportWizardData. On finish, create
- * reactivates the platform, then creates the domain and then the app.
+ * reactivates the platform, checks that the chosen names are free, then creates the domain and then
+ * the app. If the app fails, the domain is remembered, and finishing again with the same domain
+ * settings reuses it.
  */
 using System.Linq;
 using MeldeTia.Tools;
@@ -69,7 +71,8 @@
 		app.ConfigurePage += _ =>
 		{
 			// prePopParam is passed straight through to the app page. DomainParams comes from the
-			// domain page's export, so that page must have exported first.
+			// domain page's export, so that page must have exported first. HLs is null if the names
+			// could not be read up front, so create checks the app name again.
 			app.Initialize(context, info.DomainParams, platform.XSAFile, "Application", HLs, prePopParam, false);
 		};
 		app.ExportData += _ =>
@@ -88,6 +91,7 @@
 			AppHost.ActionRunner.RunItemized<int>(new Dravidor.GUI.Portable.Legacy.ItemizedAction<int>(wizard), "Creating Hardware Platform", default(Dravidor.GUI.Portable.Legacy.ErrorHandler), new string[]
 			{
 				"Loading platform...",
+				"Checking names...",
                 "Creating Domain...",
 				"Creating app..."
 			});
@@ -100,26 +104,79 @@
 		progressAction.ReportTaskProgress(-1, -1, null);
 		using (new XsctSession.ProgressScope(context, progressAction))
 		{
-			// Activation is repeated here so that the following domain and app commands target
-			// this platform, and it counts as the first of the three progress items.
+			// Activation is repeated here so that the following queries and the domain and app
+			// commands target this platform. It counts as the first of the four progress items.
 			context.SetActivePlatform(info.PlatformName);
 			progressAction.ReportTaskCompletion(true);
 
-			context.CreateDomain(info.DomainParams.Name, info.DomainParams.OS, info.DomainParams.Architecture, "cpp", info.DomainParams.Processor, info.AppParams.Template);
+			bool domainReady = checkNames(info, context);
+			progressAction.ReportTaskCompletion(true);
+
+			// The domain item is completed even if the domain is reused, so that the app step is
+			// shown under its own item.
+			if (!domainReady)
+			{
+				context.CreateDomain(info.DomainParams.Name, info.DomainParams.OS, info.DomainParams.Architecture, "cpp", info.DomainParams.Processor, info.AppParams.Template);
+				info.CreatedDomains.Add(info.GetDomainSettings());
+			}
 			progressAction.ReportTaskCompletion(true);
 
 			// The domain is created before the app because the app refers to it by
-			// DomainParams.Name.
+			// DomainParams.Name. If the app fails, the domain stays recorded in info for the next
+			// attempt.
 			context.CreateApp(info.AppParams.Name, info.PlatformName, info.DomainParams.Name, info.DomainParams.OS, info.AppParams.Template, info.AppParams.Language, false);
 			progressAction.ReportTaskCompletion(true);
 		}
 		return 0;
 	}
 
+
+	/// <summary>
+	/// Compares the chosen names with what the session holds now and throws if one is taken.
+	/// Returns true if the domain was created by an earlier attempt of this wizard and can be
+	/// reused. A list that cannot be read is skipped, which leaves the error to the create commands.
+	/// </summary>
+	private static bool checkNames(ImportWizardData info, XsctSession context)
+	{
+		string domainName = info.DomainParams.Name;
+		string appName = info.AppParams.Name;
+		bool domainReady = info.IsDomainCreated();
+
+		var domains = tryGetNames(() => context.GetDomainList());
+		if (domains != null)
+		{
+			bool exists = domains.Contains(domainName);
+			if (exists && !domainReady)
+				throw new System.Exception("A domain named " + domainName + " already exists in platform " + info.PlatformName + ".");
+
+			// A recorded domain that has been deleted since then must be created again.
+			domainReady = exists;
+		}
+
+		// Apps and libraries are read separately, so that losing one list does not lose the other.
+		var apps = tryGetNames(() => context.GetAppList(null));
+		var libraries = tryGetNames(() => context.GetLibraryList());
+		if ((apps != null && apps.Contains(appName)) || (libraries != null && libraries.Contains(appName)))
+			throw new System.Exception("An application or library named " + appName + " already exists in the workspace.");
+
+		return domainReady;
+	}
+
+	private static string[] tryGetNames(System.Func<System.Collections.Generic.IEnumerable<string>> query)
+	{
+		try
+		{
+			return query().ToArray();
+		}
+		catch
+		{
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Filled by the caller (WorkspacePath, PlatformName) and by the two pages' ExportData
-	/// handlers, then read by create.
+	/// handlers, then read by create, which also records the domains it has created.
 	/// </summary>
 	class ImportWizardData
 	{
@@ -127,5 +184,20 @@
 		public AppParameters AppParams;
 		public string WorkspacePath;
 		public string PlatformName;
+
+		// One entry per domain created by this wizard, as returned by GetDomainSettings.
+		public readonly System.Collections.Generic.List<object[]> CreatedDomains = new System.Collections.Generic.List<object[]>();
+
+		// The values are copied out because the page may fill the same DomainParams object again.
+		public object[] GetDomainSettings()
+		{
+			return new object[] { DomainParams.Name, DomainParams.OS, DomainParams.Architecture, DomainParams.Processor, AppParams.Template };
+		}
+
+		public bool IsDomainCreated()
+		{
+			var settings = GetDomainSettings();
+			return CreatedDomains.Any(d => d.SequenceEqual(settings));
+		}
 	}
 }
